CalculateStats can only return the normal curve as cumulative probabilities, a line that climbs from near 0 to near 1 across the range values. A histogram is usually compared with the bell curve, and a caller has no way to ask for that alongside the mean, median, trimmed mean and standard deviation. Let callers choose whether the returned list holds cumulative probabilities or density heights at each range value. The same choice should be available when evaluating the normal distribution at a single point. Existing calls must compile unchanged and keep receiving the cumulative values they get today.

CalculateStats walks rangeData and, for each value d, stores the result of NormalDistribution(d, mean, stddev) in normDist. The comment in that loop says plainly what this means: each entry is the cumulative probability at d, not the density height, so the list rises from near 0 to near 1. That is a valid curve, but it is the only one on offer, and nothing in the signature lets a caller say it wants the other.

The need follows from what the method is for. The histogram report passes its HistogramX values as the range and keeps the returned list as normalDistributionY. Anyone judging whether a set of results looks normal will most naturally want a bell shape next to the bars, with its peak at the mean. An S-shaped line answers a different question, namely what share of a normal population lies below each value. Both are useful, so this should be a choice and not a replacement.

The class already has the piece that is missing: a private normaldensity helper taking the same x, u and s as the cumulative function. What is absent is a route to it from outside. I could make that helper public and let callers loop over the range themselves, but then each of them would repeat the loop that CalculateStats already owns. Returning a second list through another out parameter would break every present call and make callers receive a curve they may not want. A boolean that selects the curve is smaller, and it is how spreadsheet functions commonly express the same distinction.

Compatibility decides the shape of the signatures. I keep the seven-argument CalculateStats exactly as it is and have it forward to a version with a cumulative flag placed after rangeData, passing true. The inputs then stay together ahead of the out parameters. The three-argument NormalDistribution keeps its body, and a four-argument form either calls it or goes to normaldensity. I prefer separate overloads to optional parameters because they ask nothing of the language version, and because the argument counts differ there is no ambiguity for the compiler to resolve.

A worked case shows the difference. Take a mean of 2, a standard deviation of 1 and range values 1, 2 and 3. Today normDist comes back as about 0.1587, 0.5 and 0.8413, and it still does through the existing signature or with the flag set to true. With the flag set to false the same range gives about 0.2420, 0.3989 and 0.2420: symmetric, with the highest value at the mean. The mean, median, trimmed mean and standard deviation do not depend on the flag at all, since it only reaches the call inside the loop.

One property of density heights deserves a sentence in the documentation. They are expressed per unit of the range, so they are not probabilities and can exceed 1 when the spread is small; with a standard deviation of 0.1 the peak is about 3.989. A caller that wants to lay the curve over bar counts has to multiply by the number of values and the bar width. I leave that scaling to the caller, because CalculateStats receives only the range points and would have to guess the bar width from their spacing, which need not be even.

Two comments need attention so that they stay true. The one in the loop currently denies that entries are density heights, which is no longer right for every call, so it has to describe both outcomes. The summary of the existing CalculateStats should also say which curve it returns, now that there is an alternative. Degenerate input, such as values with no spread at all, gets no new treatment here; I expect neither curve to be meaningful then.

A test should pin the three-point example in both modes, comparing with a small tolerance because the cumulative values are numerical. It should also check that the old signature and the new one with true return identical lists, and that the other four statistics match between true and false. For the single-point function, one value on each side of the mean is enough: cumulative results there differ, at 0.1587 and 0.8413, while the densities are equal. The histogram report keeps its cumulative line until someone decides to ask for the bell curve there.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// compute and sort distribution and statistics based on global universe list
-        /// for VS multi-symbol buffered results
+        /// for VS multi-symbol buffered results. normDist receives the cumulative curve.
         /// </summary>
         internal static void CalculateStats(
             List<double> sourceData,
@@ -30,6 +30,26 @@
             out double trimmean,
             out double stddev)
         {
+            CalculateStats(sourceData, rangeData, true,
+                out normDist, out mean, out median, out trimmean, out stddev);
+        }
+
+        /// <summary>
+        /// Same statistics, with a choice of the normal curve returned in normDist.
+        /// </summary>
+        /// <param name="cumulative">True for cumulative probabilities, false for density heights.
+        /// Heights are per unit of rangeData; multiply by value count and bar width to overlay
+        /// them on histogram counts.</param>
+        internal static void CalculateStats(
+            List<double> sourceData,
+            List<double> rangeData,
+            bool cumulative,
+            out List<double> normDist,
+            out double mean,
+            out double median,
+            out double trimmean,
+            out double stddev)
+        {
             // ToArray copies, so the in-place sorts for median and trimmed mean leave sourceData
             // in its original order.
             double[] x = sourceData.ToArray();
@@ -37,9 +57,9 @@
             normDist = new List<double>(rangeData.Count);
             foreach (double d in rangeData)
             {
-                // Each entry is the cumulative probability at d, not the density height. The list
-                // therefore rises from near 0 to near 1 across rangeData.
-                double y = NormalDistribution(d, mean, stddev);
+                // Cumulative entries rise from near 0 to near 1 across rangeData. Density entries
+                // form the bell curve, highest at the mean.
+                double y = NormalDistribution(d, mean, stddev, cumulative);
                 normDist.Add(y);
             }
             median = getMedian(x);
@@ -174,6 +194,21 @@
             }
         } // NormalDistribution
 
+        /// <summary>
+        /// Normal distribution at x for mean u and standard deviation s: the probability
+        /// P(X &lt;= x) when cumulative is true, otherwise the height of the density curve.
+        /// Example: x = u gives 0.5 or, with s = 1, a height of about 0.3989.
+        /// </summary>
+        public static double NormalDistribution(
+            double x,
+            double u,
+            double s,
+            bool cumulative
+            )
+        {
+            return cumulative ? NormalDistribution(x, u, s) : normaldensity(x, u, s);
+        }
+
         private static double normaldensity(
             double x,
             double u,
